The component has keyboard shortcuts for starting a server (S), a host (H) or a client (C), and for stopping a host (X), but nothing on screen tells a player they exist or whether a connection is running. The public `offsetX` and `offsetY` fields suggest an on-screen display, yet nothing uses them. While `showGUI` is true, the component should draw a small overlay at that offset. The overlay lists the shortcuts that currently work, along with the server port and client address. It should disappear whenever the shortcuts themselves are switched off.

Right now `Update` is the only thing that looks at `showGUI`. When `showGUI` is false it returns early, so none of the key shortcuts are read. When it is true, S, H and C are honoured only while nothing is running: no connected client, no active `NetworkServer`, and no `matchMaker`. On WebGL only C is honoured. X stops the host, but only when the instance is both an active server and a connected client. All of this happens silently. Someone who starts the scene has to already know the keys, and gets no feedback that hosting or joining worked. `offsetX` and `offsetY` are serialized next to `showGUI`, which looks like they were meant to position some display, but they have no effect.

The wanted feature is an overlay that reflects exactly what `Update` will do with the keys. The risk is that the overlay and the key handling drift apart, for example the overlay advertising H while `Update` would ignore it. To avoid that, I pull the two conditions out of `Update` into private read-only properties. `CanStartFromKeys` holds the "nothing is running" test, and `CanStopFromKeys` holds the "active server and connected client" test. `Update` then uses them in place of its inline expressions, and the new `OnGUI` uses the same properties to decide which hints to draw. `Update` keeps its existing shape, including the WebGL check around S and H, so its key behaviour is unchanged.

I considered turning `Update` into a full `GUILayout` button panel, as the built-in HUD does. I rejected that because the component is deliberately keyboard-driven, and the `isCliet` path hides everything after an automatic client start. Buttons would add a second way to start things that `Update` does not know about. Labels that mirror the keys keep one source of truth.

`OnGUI` returns immediately when `showGUI` is false. This means the overlay vanishes in exactly the same cases where the shortcuts stop working. That includes the frame after `isCliet` is set, because `Update` clears `showGUI` there; I extend that comment to say the overlay goes too.

When `OnGUI` draws, it starts at x = 10 + `offsetX` and y = 40 + `offsetY`. Each line is a fixed-size label, and each line moves down by a constant spacing. I keep the width, height and spacing as private constants rather than new serialized fields, so no inspector data changes and no existing scene needs migrating.

The content follows the state:
- While `CanStartFromKeys` holds, it lists host and server-only, but only when the platform is not `WebGLPlayer`, matching `Update`. It then lists the client entry together with `manager.networkAddress` and `manager.networkPort`, so the player can see where C will connect.
- When `NetworkServer.active`, it shows the server port.
- When `manager.IsClientConnected()`, it shows the client's address and port.
- When `CanStopFromKeys` holds, it adds the X hint.

Two examples, with zero offsets, a non-WebGL platform, networkAddress "localhost" and networkPort 7777:
- Nothing running. Today nothing appears. With the overlay, "LAN Host (H)" is drawn at y 40, "LAN Server Only (S)" at 64, and "LAN Client (C): localhost:7777" at 88.
- Host running, after pressing H or after the LAN coroutine's `StartHost`. Today still nothing appears. With the overlay, "Server: port=7777" is at 40, "Client: address=localhost port=7777" at 64, and "Stop (X)" at 88.

For a server started with S there is no connected client, so only the server line is shown and no X hint. That is honest, because `Update` does not stop a pure server on X either.

There are some edge cases:
- While a client is still connecting, `IsClientConnected()` is false and the server is not active. `CanStartFromKeys` is therefore still true, and the start hints remain. That matches `Update`, which also still accepts the keys in that window.
- When a `matchMaker` exists, `CanStartFromKeys` is false. No start hints are drawn, and `Update` ignores S, H and C just the same.
- In the automatic LAN path from `Awake`, `showGUI` keeps its default of true. The overlay will therefore show the host or client status after `StartGame` runs, which is useful rather than intrusive. Setting `showGUI` to false still hides it.

Nothing else in the program has to change. The only known caller adds the component with `AddComponent<ConnetServe>()`, and all public fields keep their names and defaults. The header comment currently says `Update` offers the shortcuts while `showGUI` is true; I extend it to mention the overlay and its offset. The unused `m_ShowServer` field stays where it is.

A play-mode test should pin down four things:
1. With `showGUI` true and nothing running, `CanStartFromKeys` is true and `CanStopFromKeys` is false.
2. After `StartHost`, the two properties flip.
3. After `StartServer` alone, both are false.
4. Setting `isCliet` clears `showGUI` on the next `Update`, which suppresses both keys and overlay.

The label positions can be checked by moving `offsetX` and `offsetY` and confirming that the first line follows them.

@@ -2,7 +2,9 @@
  * Starts the NetworkManager on the same object, either automatically or from the keyboard. When
  * Quit._instance.isLan is set, Awake starts a coroutine that, one frame later, hosts on creatPort
  * or joins creatIp at creatPort. Otherwise Update offers key shortcuts while showGUI is true, and
- * setting isCliet triggers one client start. Disabling the component stops the host.
+ * setting isCliet triggers one client start. While showGUI is true, OnGUI also lists the shortcuts
+ * that currently apply and the server/client state, starting at offsetX/offsetY. Disabling the
+ * component stops the host.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         [SerializeField] public int offsetY;
 
         bool m_ShowServer;
+
+        const int k_LabelWidth = 300;
+        const int k_LabelHeight = 20;
+        const int k_LineSpacing = 24;
+
+        // True while nothing is running, so the S, H and C shortcuts apply.
+        bool CanStartFromKeys
+        {
+            get { return !manager.IsClientConnected() && !NetworkServer.active && manager.matchMaker == null; }
+        }
+
+        // True while this instance is both an active server and a connected client, so X applies.
+        bool CanStopFromKeys
+        {
+            get { return NetworkServer.active && manager.IsClientConnected(); }
+        }
         #region UnityCallbacks
 
         void Awake()
@@ -66,7 +84,7 @@
             if (isCliet)
             {
                 // Starts a client once, then clears the flag and hides the shortcuts so later
-                // frames neither restart it nor read keys.
+                // frames neither restart it nor read keys, and the overlay is hidden with them.
                 manager.StartClient();
                 showGUI = false;
                 isCliet = false;
@@ -76,7 +94,7 @@
                 return;
 
             // Cannot host on WebPlayer
-            if (!manager.IsClientConnected() && !NetworkServer.active && manager.matchMaker == null)
+            if (CanStartFromKeys)
             {
                 // The S (server) and H (host) keys are skipped on WebGL, while C (client) works on
                 // any platform.
@@ -98,7 +116,7 @@
                 }
             }
 
-            if (NetworkServer.active && manager.IsClientConnected())
+            if (CanStopFromKeys)
             {
                 // X stops the host only when this instance is both an active server and a
                 // connected client.
@@ -108,6 +126,47 @@
                 }
             }
         }
+
+        // Lists the shortcuts Update currently honours, plus the connection state, starting at
+        // offsetX/offsetY. Hidden together with the shortcuts when showGUI is false.
+        void OnGUI()
+        {
+            if (!showGUI)
+                return;
+
+            int xpos = 10 + offsetX;
+            int ypos = 40 + offsetY;
+
+            if (CanStartFromKeys)
+            {
+                if (Application.platform != RuntimePlatform.WebGLPlayer)
+                {
+                    GUI.Label(new Rect(xpos, ypos, k_LabelWidth, k_LabelHeight), "LAN Host (H)");
+                    ypos += k_LineSpacing;
+                    GUI.Label(new Rect(xpos, ypos, k_LabelWidth, k_LabelHeight), "LAN Server Only (S)");
+                    ypos += k_LineSpacing;
+                }
+                GUI.Label(new Rect(xpos, ypos, k_LabelWidth, k_LabelHeight), "LAN Client (C): " + manager.networkAddress + ":" + manager.networkPort);
+                ypos += k_LineSpacing;
+            }
+
+            if (NetworkServer.active)
+            {
+                GUI.Label(new Rect(xpos, ypos, k_LabelWidth, k_LabelHeight), "Server: port=" + manager.networkPort);
+                ypos += k_LineSpacing;
+            }
+
+            if (manager.IsClientConnected())
+            {
+                GUI.Label(new Rect(xpos, ypos, k_LabelWidth, k_LabelHeight), "Client: address=" + manager.networkAddress + " port=" + manager.networkPort);
+                ypos += k_LineSpacing;
+            }
+
+            if (CanStopFromKeys)
+            {
+                GUI.Label(new Rect(xpos, ypos, k_LabelWidth, k_LabelHeight), "Stop (X)");
+            }
+        }
         #endregion
     }
 }
